Kind on a curtain mullion type accepts null or any text, yet wire data is recognised as a named mullion type only by the exact word "mullion". Code holding an instance should be able to ask whether its kind is that word without repeating the literal, and the JSON must stay unchanged.

Kind is a nullable string whose init accessor stores whatever it is given. The parameterless constructor seeds it with "mullion", but an initializer can overwrite that with "corner", and an explicit null in the input replaces the default as well. Elsewhere, the wire reader picks CurtainMullionType when it meets exactly "mullion". An instance with another kind is therefore legal in memory but probably isn't read back as the same type through that union. Today, anyone who wants to detect this has to write their own comparison against a literal that exists here only inside the constructor body.

I give the word a public name, MullionKind, have the constructor seed from it, and add a read-only HasMullionKind that compares the stored kind with it. Rejecting other values in the init accessor would be stricter, but the comments beside Kind and in the constructor treat null and "corner" as accepted values, so throwing would break input that works now. Turning null into the default would contradict the same comments. A question the caller may ask leaves both behaviours alone.

The comparison is ordinal because the reader's match is exact. With Kind left unset, Kind is "mullion" and HasMullionKind is true. With Kind = "corner", the property still returns "corner" as it does now, and HasMullionKind is false. Null and "Mullion" also give false; string.Equals handles the null without a separate check.

The new property needs JsonIgnore, since the serializer would otherwise probably write a public getter as an extra member and change the wire format. The constant is not a property, so it needs no such attribute. Tests should pin the four kinds above, check that a freshly constructed instance still has the kind "mullion", and check that serialized output contains no member for the new property, including when Kind is null.

@@ -33,6 +33,20 @@
         get => kind;
         init => kind = value;
     }
+
+    /// <summary>
+    /// The kind that marks a named mullion type in wire data, and the default for <see cref="Kind"/>.
+    /// </summary>
+    public const string MullionKind = "mullion";
+
+    /// <summary>
+    /// Whether <see cref="Kind"/> is exactly <see cref="MullionKind"/>. False for null, for any
+    /// other text, and for the same word in different casing.
+    /// </summary>
+    // Derived from Kind alone, so it is kept out of the JSON; the comparison is ordinal because
+    // the reader matches the kind exactly when it picks this type.
+    [JsonIgnore]
+    public bool HasMullionKind => string.Equals(kind, MullionKind, StringComparison.Ordinal);
 
     /// <summary>
     /// The type name.
@@ -119,7 +133,7 @@
     {
         // Runs before initializer assignments, so Kind = "corner" in an object initializer
         // overwrites this value; Kind stays "mullion" only when it is left unset.
-        kind = "mullion";
+        kind = MullionKind;
     }
 
     private readonly string? kind;
